A photographed page whose width or height exceeds what the Windows OCR engine accepts cannot be read at all. The picture goes to the engine at full size and the read fails, although the page itself may be perfectly legible. High-resolution photos, stitched pictures and long scans should be readable too. Their words must still come back with boxes measured in the pixels of the picture the caller supplied, so that anything placed over the page lines up. Pages the engine already accepts must give the results they give today.

ReadAsync copies the caller's stream into memory, opens a BitmapDecoder on it, asks for a Bgra8 premultiplied bitmap and hands that straight to RecognizeAsync. Nothing between the decoder and the engine looks at the size of the picture. The engine has a documented ceiling, OcrEngine.MaxImageDimension, which applies to both width and height, and it refuses a bitmap that goes over it. So one side that is too long turns a readable page into an exception, and the caller gets no words at all.

The ceiling belongs to the platform and can differ between Windows versions, so I read it from the engine class and do not write a number into the code. The comparison is on the longer side of the decoded picture, and a side exactly equal to the limit counts as fitting. When the picture is over, both sides shrink by the same proportion, so that the longer one lands exactly on the limit and the letters keep their shape.

The alternative is to cut the page into tiles and read each at full resolution. That keeps more detail, but words and lines that cross a seam get split, and the result is meant to be the page line by line. I would need overlaps and a way to merge duplicates. Shrinking keeps the engine's own line order intact. Its cost is that very small print on a huge picture may become harder to recognise, which is still better than a read that always fails. BitmapTransform lets the decoder do the scaling, so no separate resizing step or new library is needed, and Fant interpolation suits reduction.

Shrinking alone would introduce a quieter fault. The engine reports BoundingRect in the pixels of the bitmap it was given, while the method promises boxes in the image's pixels. The words from a reduced copy would therefore sit too far towards the top left and be too small. Each box has to be multiplied back up. I derive the horizontal and vertical factors separately from the actual scaled sizes, because integer division drops a fraction of a pixel on the shorter side and a single ratio would drift slightly.

Take a limit of 10000 as an example, and a picture of 12000 by 9000. Today the 12000-pixel bitmap goes to RecognizeAsync and is refused. With the new lines the engine gets 10000 by 7500, and both factors are 1.2. A word it finds at X 5000, Y 2500, 300 wide and 50 high comes back as X 6000, Y 3000, 360 wide and 60 high, which is its place in the picture the caller sent. A 4000 by 3000 picture under the same limit needs no transform, its factors are exactly 1, and its boxes pass through with the same values as now.

I keep the existing two-argument decoding call for pictures that fit, so their path to the engine is untouched. The overload that takes a transform also demands an orientation mode and a colour mode. For oversized pictures I ignore the orientation tag, because the factors come from PixelWidth and PixelHeight, the stored dimensions; turning the picture while decoding could swap the axes underneath them. Colour management is left off since it adds nothing to reading text. Whether sideways photos deserve their own handling is a separate question, and I leave it alone here.

An extreme strip needs care. A picture 30000 wide and 2 high under that same limit would work out to a height of 0 by integer division, which is no usable size, so each side is held to at least 1. The product of a side and the limit is computed in 64 bits so that it cannot overflow on large inputs. Cancellation still reaches the decoding step, because the token is passed to AsTask as before, and the bitmap is still disposed by the same using declaration.

HostFactory only obtains a reader through For and checks it for null, so nothing there is affected. A test should feed a picture one pixel over OcrEngine.MaxImageDimension with a known word near the far edge, and check that the read completes and the box lies around the word in the original pixels, within a small tolerance. A second picture exactly at the limit should be read without any reduction. Such tests need a machine with an OCR language installed, so they probably have to be skipped where none is available.

@@ -40,7 +40,10 @@
         return engine is null ? null : new WindowsPageTextReader(engine, labelAr);
     }
 
-    /// <summary>The page's words line by line, each with its box in the image's pixels.</summary>
+    /// <summary>
+    /// The page's words line by line, each with its box in the image's pixels. A page larger than
+    /// the engine accepts is read from a reduced copy; its boxes still refer to the full image.
+    /// </summary>
     public async Task<IReadOnlyList<ScannedWord>> ReadAsync(Stream image,
                                                             CancellationToken cancellationToken = default)
     {
@@ -53,18 +56,52 @@
 
         var decoder = await BitmapDecoder.CreateAsync(buffer.AsRandomAccessStream())
             .AsTask(cancellationToken).ConfigureAwait(false);
-        using var bitmap = await decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied)
-            .AsTask(cancellationToken).ConfigureAwait(false);
+        var reduction = ReductionFor(decoder.PixelWidth, decoder.PixelHeight);
+        using var bitmap = await DecodeAsync(decoder, reduction, cancellationToken).ConfigureAwait(false);
         var result = await _engine.RecognizeAsync(bitmap).AsTask(cancellationToken).ConfigureAwait(false);
+
+        // The engine measures in the bitmap it was given; bring the boxes back to the full image.
+        var scaleX = reduction is null ? 1d : decoder.PixelWidth / (double)reduction.ScaledWidth;
+        var scaleY = reduction is null ? 1d : decoder.PixelHeight / (double)reduction.ScaledHeight;
 
         return result.Lines
             .SelectMany(line => line.Words)
             .Select(word => new ScannedWord(
                 word.Text,
-                word.BoundingRect.X,
-                word.BoundingRect.Y,
-                word.BoundingRect.Width,
-                word.BoundingRect.Height))
+                word.BoundingRect.X * scaleX,
+                word.BoundingRect.Y * scaleY,
+                word.BoundingRect.Width * scaleX,
+                word.BoundingRect.Height * scaleY))
             .ToList();
     }
+
+    /// <summary>The scaling that makes the image fit the engine, or null when it already fits.</summary>
+    private static BitmapTransform? ReductionFor(uint width, uint height)
+    {
+        var limit = OcrEngine.MaxImageDimension;
+        var longest = Math.Max(width, height);
+        if (longest <= limit)
+        {
+            return null;
+        }
+
+        return new BitmapTransform
+        {
+            ScaledWidth = (uint)Math.Max(1UL, (ulong)width * limit / longest),
+            ScaledHeight = (uint)Math.Max(1UL, (ulong)height * limit / longest),
+            InterpolationMode = BitmapInterpolationMode.Fant,
+        };
+    }
+
+    private static Task<SoftwareBitmap> DecodeAsync(BitmapDecoder decoder,
+                                                    BitmapTransform? reduction,
+                                                    CancellationToken cancellationToken)
+    {
+        // The reduction is worked out from the stored width and height, so the axes must not turn.
+        var decoding = reduction is null
+            ? decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied)
+            : decoder.GetSoftwareBitmapAsync(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, reduction,
+                ExifOrientationMode.IgnoreExifOrientation, ColorManagementMode.DoNotColorManage);
+        return decoding.AsTask(cancellationToken);
+    }
 }
